Enemy guns that follow the player's car snap onto it instantly every frame. Turrets look jerky and are impossible to outrun, and designers cannot tune how an enemy aims. We want per-enemy settings in the inspector: a turn rate for the gun, an option to aim ahead of where the car is moving, and an option to keep the gun within an arc around straight down the road. A pooled enemy should also start each life with its gun pointing down the road. Enemies left at the default settings must aim exactly as they do now.

Today HanderGunDirection does everything in one step. When canUpdateAngleGun is set, it takes the vector from the enemy to the ship, turns it into an angle with Mathf.Atan2(-x, y) (0 is up the road, 180 is down), stores that in m_AngleGun and writes it straight into mTransGun's euler angles. Nothing limits how far the gun moves between two calls, so the gun is always exactly on the car. The car cannot outmanoeuvre a turret, and a fast sideways dodge makes the barrel flip across the screen in a single frame.

The angle state also outlives the enemy. The pool creates one controller per id, and Init places it again for each new life, but Init never touches m_AngleGun. While the gun snaps, this does not matter, because the first aim overwrites the stale value. Once the gun has a turn rate, a recycled enemy would start turning from wherever its previous life ended. So resetting the angle on Init is part of the feature, not a separate cleanup.

I want three independent knobs on the base class, since ShootEnemy and the others reach aiming through HanderGunDirection. The first is gunTurnSpeed, in degrees per second. The second is gunLeadTime, the seconds of the car's motion to aim ahead. The third is limitGunArc with gunArcHalfAngle, an arc centred on straight down the road. Each is a serialized field with a tooltip, and each defaults to "off": 0 turn speed means snap, 0 lead means aim at the current position, and the arc flag is false. Existing prefabs therefore deserialize to the current behaviour without anyone touching them. The 180 that m_AngleGun starts at becomes a named constant, ANGLE_GUN_DEFAULT, because the reset and the arc centre now need the same value.

For turning I use Mathf.MoveTowardsAngle with gunTurnSpeed * Time.deltaTime. It takes the short way around and handles the wrap between -180 and 180, which a plain Mathf.MoveTowards on the raw angles would get wrong. The enemy keeps the aim it wants in a new m_AngleGunTarget, separate from m_AngleGun, which remains the gun's actual facing. Any code that reads m_AngleGun to orient bullets keeps getting the barrel's real direction. I also add a small IsGunAimed(tolerance) check. A subclass's Shoot can then wait until the barrel is close to the target instead of firing sideways while it is still turning.

Lead aiming needs the car's velocity, and I don't want to depend on how the ship controller stores its movement. The enemy measures it itself instead. Each call records the ship position, and the next call divides the difference by Time.deltaTime. When deltaTime is 0, for example while paused, I keep the previous velocity rather than divide by zero. On the very first sample there is no previous position, so the velocity is zero. The predicted point is the ship position plus velocity times gunLeadTime, and the angle is computed toward that point with the same Atan2 formula as today.

The velocity tracking has two traps. If canUpdateAngleGun is switched off for a while, the next sample would measure the car's whole movement over that gap and treat it as one frame's worth. So the early return also clears hasLastShipPos. A recycled enemy would have the same problem with the ship position from its previous life, so the reset on Init clears the sample and zeroes the velocity as well.

For the arc I take Mathf.DeltaAngle(180, angle), which gives the signed offset from straight down in [-180, 180]. I clamp that offset to ±gunArcHalfAngle and add it back to 180. The result may sit above 180 (for example 210), which is the same facing as -150 and is fine for eulerAngles and for MoveTowardsAngle. When the car is exactly behind the enemy, DeltaAngle gives 180, the clamp picks the positive edge, and the gun rests at one side of the arc rather than flickering.

Here is a worked example. The enemy is at (0, 4, 0) and the car at (3, 0, 0). The vector is (3, -4), and Atan2(-3, -4) in degrees is about -143.13. Under the present lines the gun jumps to -143.13 on the first call. Under the new lines with gunTurnSpeed 90 and a frame of 0.02 s, the gun starts at 180 after Init. DeltaAngle(180, -143.13) is 36.87, so one frame moves it 1.8 degrees to 181.8. It reaches the target after about 0.41 s if the car stays put, and IsGunAimed(5) turns true a little before that. If limitGunArc is also on with a half angle of 30, the 36.87 offset clamps to 30, the target becomes 210, and the gun settles there.

With all knobs at their defaults, the same inputs give m_AngleGunTarget = -143.13, the snap branch copies it into m_AngleGun, and the transform gets (0, 0, -143.13), identical to today. Lead is skipped because gunLeadTime is 0. The velocity bookkeeping runs but feeds nothing. When the enemy is exactly on the car, Atan2 of zeros still yields 0, as it does now, so even that degenerate case keeps its current result.

The reset in Init runs before stateController.Init, so a state that shoots on its first update already sees 180. The reset writes the transform only when canUpdateAngleGun is set. Enemies whose gun transform has a hand-set rotation in the prefab and never follows the car keep that rotation. The pool turns canUpdateAngleGun on when it builds the enemies that aim, and it parents effects under mTransGun, so those guns are the ones that get reset. The only behavioural differences for a default enemy are that m_AngleGun reads 180 between Init and the first aim instead of a leftover value, and that a gun with canUpdateAngleGun set is turned to 180 at Init. That is the intent.

I keep the helpers as protected virtual methods: TrackShipVelocity, PredictShipPosition, ComputeAngleGun and ApplyAngleGun. A boss or special turret can then override prediction or clamping without copying the whole method. HanderGunDirection keeps its name and signature, since ShootEnemy calls it, and no subclass overrides it today. I use Time.deltaTime from Unity rather than anything in the scene controller, because this class has no frame-delta of its own and the step managers' meaning is unclear from here. Whether the game scales Time.timeScale during freeze or slow-motion still has to be checked. If it does, turning slows with it, which seems desirable.

The doc comment on HanderGunDirection and the class summary both describe aiming, so both get updated to mention the turn rate, the lead and the arc.

A test should pin down four things. With default settings the angle matches Atan2(-x, y) exactly after one call. With a turn speed, the change per call is at most speed × deltaTime and goes the short way across ±180. With the arc, the angle never leaves [180 - half, 180 + half]. After DisactiveEnemy and a new Init, m_AngleGun is 180 and the first lead prediction equals the raw ship position.

@@ -5,7 +5,8 @@
 /// Base of the enemies. The pool makes one per id and runs InitFisrt once (data, state machine);
 /// the spawn controller places it with Init. Each frame the scene ticks UpdateFrame, which runs the
 /// state machine. A hit takes HP; at 0 the enemy dies: explosion, items, jobs, kill score, then it
-/// leaves the scene's enemy list and goes back to its pool.
+/// leaves the scene's enemy list and goes back to its pool. Guns that follow the car can be tuned to
+/// turn at a limited speed, aim ahead of the car and stay within an arc around straight down the road.
 /// </summary>
 public class AbsEnemyController : MonoBehaviour, IHealth
 {
@@ -16,8 +17,18 @@
     [HideInInspector] public Transform mTrans;
     [HideInInspector] public BoxCollider mBoxs;
     public Transform mTransGun;
-    [HideInInspector] public float m_AngleGun = 180f;
+    public const float ANGLE_GUN_DEFAULT = 180f;
+    [HideInInspector] public float m_AngleGun = ANGLE_GUN_DEFAULT;
+    [HideInInspector] public float m_AngleGunTarget = ANGLE_GUN_DEFAULT;
     public bool canUpdateAngleGun;
+    [Tooltip("Degrees per second the gun can turn. 0 or less turns it straight onto the target.")]
+    public float gunTurnSpeed;
+    [Tooltip("Seconds of the car's motion the gun aims ahead. 0 aims at where the car is now.")]
+    public float gunLeadTime;
+    [Tooltip("Keep the gun inside an arc around straight down the road.")]
+    public bool limitGunArc;
+    [Tooltip("Half width of that arc, in degrees.")]
+    public float gunArcHalfAngle = 90f;
     [HideInInspector] public AbsStateEnemyController stateController;
     [HideInInspector] public AbsWeaponController weaponController;
     [HideInInspector] public PublicInfoEnemy publicInfoEnemy;
@@ -29,6 +40,9 @@
     public GameObject fxFreeze;
     protected DataResource dataResource;
     protected UserProfileController userProfile;
+    private Vector3 lastShipPos;
+    private bool hasLastShipPos;
+    private Vector3 shipVelocity;
 
     public virtual void InitFisrt(int id)
     {
@@ -65,6 +79,7 @@
         InitData();
         InitFx();
         fxFreeze.SetActive(false);
+        ResetGunDirection();
         stateController.Init();
         isInit = true;
     }
@@ -77,6 +92,21 @@
     {
     }
 
+    /// <summary>
+    /// Points the gun down the road again and forgets the car's motion from the previous life.
+    /// </summary>
+    public virtual void ResetGunDirection()
+    {
+        m_AngleGun = ANGLE_GUN_DEFAULT;
+        m_AngleGunTarget = ANGLE_GUN_DEFAULT;
+        hasLastShipPos = false;
+        shipVelocity = Vector3.zero;
+        if (canUpdateAngleGun)
+        {
+            ApplyAngleGun();
+        }
+    }
+
     public virtual void UpdateFrame()
     {
         if (!isInit)
@@ -96,16 +126,77 @@
     }
 
     /// <summary>
-    /// Turns the gun toward the player's car (0 is up the road, 180 down).
+    /// Turns the gun toward the player's car (0 is up the road, 180 down). With gunTurnSpeed above 0
+    /// the gun turns at most that many degrees per second; with gunLeadTime above 0 it aims where the
+    /// car will be; with limitGunArc it stays within gunArcHalfAngle of straight down.
     /// </summary>
     public virtual void HanderGunDirection()
     {
         if (!canUpdateAngleGun)
         {
+            hasLastShipPos = false;
             return;
         }
-        Vector3 toShip = sceneController.shipController.transform.position - mTrans.position;
-        m_AngleGun = Mathf.Atan2(-toShip.x, toShip.y) * Mathf.Rad2Deg;
+        Vector3 shipPos = sceneController.shipController.transform.position;
+        TrackShipVelocity(shipPos);
+        m_AngleGunTarget = ComputeAngleGun(PredictShipPosition(shipPos));
+        if (gunTurnSpeed > 0f)
+        {
+            m_AngleGun = Mathf.MoveTowardsAngle(m_AngleGun, m_AngleGunTarget, gunTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_AngleGun = m_AngleGunTarget;
+        }
+        ApplyAngleGun();
+    }
+
+    /// <summary>
+    /// True when the gun faces within tolerance degrees of where it wants to aim.
+    /// </summary>
+    public bool IsGunAimed(float tolerance)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(m_AngleGun, m_AngleGunTarget)) <= tolerance;
+    }
+
+    protected virtual void TrackShipVelocity(Vector3 shipPos)
+    {
+        float deltaTime = Time.deltaTime;
+        if (!hasLastShipPos)
+        {
+            shipVelocity = Vector3.zero;
+        }
+        else if (deltaTime > 0f)
+        {
+            shipVelocity = (shipPos - lastShipPos) / deltaTime;
+        }
+        lastShipPos = shipPos;
+        hasLastShipPos = true;
+    }
+
+    protected virtual Vector3 PredictShipPosition(Vector3 shipPos)
+    {
+        if (gunLeadTime <= 0f)
+        {
+            return shipPos;
+        }
+        return shipPos + shipVelocity * gunLeadTime;
+    }
+
+    protected virtual float ComputeAngleGun(Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - mTrans.position;
+        float angle = Mathf.Atan2(-toTarget.x, toTarget.y) * Mathf.Rad2Deg;
+        if (limitGunArc)
+        {
+            float offset = Mathf.Clamp(Mathf.DeltaAngle(ANGLE_GUN_DEFAULT, angle), -gunArcHalfAngle, gunArcHalfAngle);
+            angle = ANGLE_GUN_DEFAULT + offset;
+        }
+        return angle;
+    }
+
+    protected virtual void ApplyAngleGun()
+    {
         if (mTransGun != null)
         {
             mTransGun.eulerAngles = new Vector3(0f, 0f, m_AngleGun);
